The notifications object can say whether anything went wrong, through its subject line, but it cannot say what went wrong. Every sender has to format the five lists into an e-mail body itself. It should produce a readable plain-text body, grouped by kind of notification.

Today the class holds five string lists and offers only `HasNotifications` and `GetSubjectMessage`. The subject is either "Scheduled notifications Status -ALL GOOD." or "Scheduled notifications Status -ERRORS TO BE ADDRESSED.", so it never carries the messages themselves. The entries that explain the errors, such as "A post failed." in `PostsFailedNotifications`, have no rendering in the class. Each place that sends the e-mail probably repeats its own loop over the lists, and those loops can drift apart in order and wording.

I want a body method that sits next to the subject method, so the DTO can produce both halves of the e-mail. I am not changing the subject text to include counts or entries. Callers and comments depend on the two exact subject strings, and long message text does not belong in a subject anyway. Each list gets a titled section, with one entry per line below it. A small private static helper avoids repeating the same loop five times. The sections follow the order in which `HasNotifications` checks the lists. The class needs a `System.Text` import for `StringBuilder`, and the header comment should mention the body as well as the subject.

For edge cases, an empty list produces no section, so a fresh instance gives an empty string. That matches the subject saying all is good. The helper also skips a null list rather than throwing. A deserialized instance can have null lists, and the body should still render what is present. `HasNotifications` keeps its current behaviour, and the comment on it stays true. Entries are appended as they are, without trimming or escaping. A test should check the empty result for a new instance, the exact text when one list has one entry, and that the sections come out in the fixed order when several lists have entries.

Take one entry "A post failed." in `PostsFailedNotifications`. Today the only text available is the "ERRORS TO BE ADDRESSED." subject. With the new method, the body is "Failed posts:", a line break, " - A post failed.", and a line break. If "No more sources." is also in `NoMoreSourcesNotifications`, a "No more sources:" section with " - No more sources." follows after the failed-posts section.

@@ -1,12 +1,14 @@
 /*
  * Collects status-notification messages for one recipient in five string lists and derives an
- * e-mail subject from whether any list has entries. The constructor creates all five lists empty,
- * so a fresh instance reports no notifications.
+ * e-mail subject from whether any list has entries, plus a plain-text body listing the entries
+ * grouped by list. The constructor creates all five lists empty, so a fresh instance reports no
+ * notifications.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Common.DTO
 {
@@ -60,5 +62,29 @@
             }
         }
 
+        public string GetBodyMessage()
+        {
+            // Each non-empty list becomes a titled section with one entry per line, in the same
+            // order HasNotifications checks them. With all lists empty the body is empty.
+            var body = new StringBuilder();
+            AppendSection(body, "Social profiles", SocialProfileNotifications);
+            AppendSection(body, "Proxies", ProxiesNotifications);
+            AppendSection(body, "Campaigns", CampaignNotifications);
+            AppendSection(body, "Failed posts", PostsFailedNotifications);
+            AppendSection(body, "No more sources", NoMoreSourcesNotifications);
+            return body.ToString();
+        }
+
+        private static void AppendSection(StringBuilder body, string title, List<string> entries)
+        {
+            if(entries == null || entries.Count == 0){
+                return;
+            }
+            body.AppendLine(title + ":");
+            foreach(var entry in entries){
+                body.AppendLine(" - " + entry);
+            }
+        }
+
     }
 }
